The header record keeps a cancel, a close and a verified tag, each with its own user and time. Today these are separate fields, so code can set a tag and forget who did it or when, or take a tag off and leave the old user and time behind.

Let callers record any of the three tags with its user and time in one step, and take it off in one step so the trio reads as it does on a new record. The caller still chooses the tag value. Direct assignment of the fields must keep working as it does now.

The record carries three trios: CEM_CANCELTAG with CEM_CANCELBY and CEM_CANCELWHEN, CEM_CLOSETAG with CEM_CLOSEBY and CEM_CLOSEWHEN, and CEM_VERIFIED with CEM_VERIFIEDBY and CEM_VERIFIEDWHEN. Each one is three independent auto-properties. The comment above them already admits the consequence, which is that setting a tag does not fill its user or time. Nothing in the class offers a way to treat the three values as the single fact they describe.

A concrete case shows the gap. On a new record I assign 1 to CEM_CANCELTAG and nothing else. CEM_CANCELBY is still null and CEM_CANCELWHEN is still DateTime.MinValue, so the record says it is cancelled by nobody in the year 1. With the new method, SetCancelTag(1, "U01", new DateTime(2024, 3, 5, 10, 30, 0)) leaves the tag at 1, the user at "U01" and the time at 10:30 on 5 March 2024. A caller using it cannot leave out the user or the time, because the signature asks for both.

The reverse direction is just as easy to get wrong. Starting from that filled trio, assigning 0 to CEM_CANCELTAG leaves "U01" and the March time in place, so the record looks untagged yet still names someone. ClearCancelTag puts 0, null and DateTime.MinValue back, which are exactly the values the three properties have on a fresh instance. That gives a precise meaning to taking a tag off, without inventing a special marker.

I considered making the tag setters do the work, for example having CEM_CANCELTAG stamp the current time whenever it is assigned. That would be harmful. A record loaded from storage is probably filled property by property, and a setter with side effects would overwrite a saved time or make the result depend on assignment order. It also has no source for the user. Leaving the properties as plain auto-properties keeps every existing assignment behaving as it does now, and the new behaviour is something a caller opts into.

I also prefer methods to a new type that groups tag, user and time. Such a type would either replace the existing properties, which other code may rely on by name, or sit beside them as an extra property. Extra properties are risky on a class like this, since anything that maps it by its properties would probably pick them up as additional columns. Methods add nothing to the set of properties, so that kind of mapping stays unaffected.

The tag value is a parameter because the tags are decimals and nothing here says which numbers are in use. Hard-coding 1 would be a guess, and it would be wrong for any caller that stores something else. The time is a parameter too, not a reading of the clock inside the method. The caller may want the server's time or one moment shared across several records, and a passed value is also simple to check in a test.

Passing 0 as the tag to a set method is allowed and stores whatever user and time come with it. That is useful if someone wants to record who lifted a tag, and it keeps the set methods free of hidden rules. Resetting the trio is the job of the clear methods, so the two intentions stay distinct at the call site. I do not validate the user either: a null goes into the field just as it does through the property today.

The three trios stay independent of each other. Closing a record does not touch its cancel or verified fields, and clearing one trio leaves the other two alone. I see no rule in these fields that would tie them together, so adding one would be guesswork. Each pair of methods sits directly after the fields it writes, which makes it easy to see that the right trio is being filled. Two comments need to follow. The opening one says every member is a plain auto-property, which stops being true, and the one above the tags should say that only direct assignment leaves the user and time unfilled.

One thing to check before using the clear methods widely is how a null user and DateTime.MinValue are saved. A new record that was never tagged already holds those values, so the saving code probably copes with them, but that is worth confirming for records that are updated after a tag is lifted.

Tests should pin each set method writing its own three fields and leaving the other six untouched, since a copy slip between the trios is the most likely mistake. They should also compare a cleared trio with a new instance, and confirm that assigning a tag directly still leaves its user and time alone.

@@ -3,8 +3,8 @@
  * DOCS_DOCCODE, DOCTYP_CODE and CEM_DOCNO fields are repeated on SI_CED_DELIVERY_SCHEDULE,
  * SI_CES_DELIEVERY_DETAIL, SI_CES_EXP_CHARGES and SI_CES_FG_DETAIL, so their records can be
  * matched to it. Besides those fields it holds references, tags with their user and time, audit
- * fields and stored totals. Every member is a plain auto-property, so no state is shared and no
- * call order is needed.
+ * fields and stored totals. Every field is a plain auto-property, and the only methods write one
+ * tag with its user and time, so no state is shared and no call order is needed.
  */
 using System;
 
@@ -47,17 +47,72 @@
         public string CEM_PARENTREFDOCNO { get; set; }
         /// <summary>
         /// CEM_CANCELTAG, CEM_CLOSETAG and CEM_VERIFIED are decimals with matching BY and WHEN
-        /// fields. Setting a tag does not fill its user or time.
+        /// fields. Assigning a tag directly does not fill its user or time; the Set and Clear
+        /// methods below write all three together.
         /// </summary>
         public decimal CEM_CANCELTAG { get; set; }
         public string CEM_CANCELBY { get; set; }
         public DateTime CEM_CANCELWHEN { get; set; }
+        /// <summary>
+        /// Stores the cancel tag together with the user and time it belongs to.
+        /// </summary>
+        public void SetCancelTag(decimal tag, string user, DateTime time)
+        {
+            CEM_CANCELTAG = tag;
+            CEM_CANCELBY = user;
+            CEM_CANCELWHEN = time;
+        }
+        /// <summary>
+        /// Returns the cancel tag, its user and its time to the values of a new record.
+        /// </summary>
+        public void ClearCancelTag()
+        {
+            CEM_CANCELTAG = 0;
+            CEM_CANCELBY = null;
+            CEM_CANCELWHEN = DateTime.MinValue;
+        }
         public decimal CEM_CLOSETAG { get; set; }
         public string CEM_CLOSEBY { get; set; }
         public DateTime CEM_CLOSEWHEN { get; set; }
+        /// <summary>
+        /// Stores the close tag together with the user and time it belongs to.
+        /// </summary>
+        public void SetCloseTag(decimal tag, string user, DateTime time)
+        {
+            CEM_CLOSETAG = tag;
+            CEM_CLOSEBY = user;
+            CEM_CLOSEWHEN = time;
+        }
+        /// <summary>
+        /// Returns the close tag, its user and its time to the values of a new record.
+        /// </summary>
+        public void ClearCloseTag()
+        {
+            CEM_CLOSETAG = 0;
+            CEM_CLOSEBY = null;
+            CEM_CLOSEWHEN = DateTime.MinValue;
+        }
         public decimal CEM_VERIFIED { get; set; }
         public string CEM_VERIFIEDBY { get; set; }
         public DateTime CEM_VERIFIEDWHEN { get; set; }
+        /// <summary>
+        /// Stores the verified tag together with the user and time it belongs to.
+        /// </summary>
+        public void SetVerifiedTag(decimal tag, string user, DateTime time)
+        {
+            CEM_VERIFIED = tag;
+            CEM_VERIFIEDBY = user;
+            CEM_VERIFIEDWHEN = time;
+        }
+        /// <summary>
+        /// Returns the verified tag, its user and its time to the values of a new record.
+        /// </summary>
+        public void ClearVerifiedTag()
+        {
+            CEM_VERIFIED = 0;
+            CEM_VERIFIEDBY = null;
+            CEM_VERIFIEDWHEN = DateTime.MinValue;
+        }
         public string CEM_CREATEDBY { get; set; }
         public string CEM_MODIFIEDBY { get; set; }
         public DateTime CEM_CREATEDWHEN { get; set; }
